In the «Проектные отметки по кодам» window the operator types elevations and tolerances blind. «Пересчитать» shows only the calculated main elevation, so a mistyped figure or a wrong sign is noticed only when deviations have already been computed for the import.

For each code, the window should show the surveyed height range, the range of deviations from the nearest design elevation, and how many points fall outside tolerance. This should appear on opening where elevations are already known, and refresh on «Пересчитать». The figures must agree with the later comparison, whose results must not change.

The design window gives the operator very little to judge an entry by. Each row carries the code, its name, a point count, the design text, the tolerance text and a calculated value, and that calculated value is just the main elevation after its formula is resolved. Nothing in the row comes from the heights that were measured, although the rows are built from groups of those very points.

The real check happens in Compute, which picks the nearest design elevation for each point, works out a signed deviation in millimetres and compares it with the tolerance. The import command calls AskDesign first and Compute afterwards, so by the time a slip shows up as a column of large deviations, the window is gone. Returning to fix it probably means running the import again.

What I want is a preview inside the window: the range of surveyed heights, the range of deviations, and the number of points outside tolerance. The height range helps even before anything is typed, because it shows the level the elevation should sit near. The other two answer whether the entered list suits the survey.

The main design question is where the arithmetic lives. I could write a second, simpler calculation for the window, but then two places would decide which elevation is nearest, how the deviation is rounded and whether a tolerance is met. A preview that disagrees with the final result by a rounding step is worse than none. So I take those three decisions out of Compute into NearestElevations, DeviationMm and InTolerance, and both sides call them.

Another route would be to call Compute itself from the window. That does not fit: it inserts the height note, appends entries to r.Pairs and writes the deviation onto every point it compares, so pressing «Пересчитать» twice would duplicate output. The preview has to be free of side effects on the import result, and ShowFit writes only to the display strings of its row.

The sign needs care as well. The hint in the window already spells out «проект - факт» or «факт - проект» from the DeltaMode it reads with CodeRules.Read(db). I keep that comparison in a boolean and pass the same value to the preview. The import command also hands CodeRules.Read(db) to Compute, so both should use the same sign unless the rules are altered in between.

Take a code with surveyed heights -5.800, -5.740 and -6.080, tolerances 20;20 and the fact-minus-design sign, where the operator means -5.750; -6.100 but types -5.570; -6.100. Today «Пересчитать» puts -5.570 in the calculated column and says nothing more. With the preview, the row shows heights -6.080 … -5.740, deviations -230 … +20 and «2 из 3» outside tolerance, which is hard to overlook.

With the correct list the same heights give -50, +10 and +20 mm. The row then reads -50 … +20 and «1 из 3», because only the first point exceeds 20. The last one sits exactly on the limit and still passes: the deviation is rounded to a tenth of a millimetre and the comparison keeps its 1e-9 allowance, both now inside the shared helpers.

Deviations in the preview carry up to one decimal rather than whole millimetres. If 20.4 were displayed as +20 beside a tolerance of 20 and a count of one point outside, the row would seem to contradict itself. Since the value is already rounded to tenths, one decimal shows exactly what the tolerance test sees.

Missing tolerances need an honest answer. Compute treats a point without a tolerance as acceptable, which is fine for its verdict text, but a preview reading «0 из 12» would suggest that twelve points had been checked. So only points whose nearest elevation has a tolerance enter the total. If there are none, the cell says «допуск не задан», and in a mixed list the unchecked points are given separately after «без допуска».

Synthetic points have to stay out, because Compute skips them. I collect the heights per row with that filter and leave the existing point count as it is, so the total in the new column can be lower than «Точек». If a code has only synthetic points, all three cells stay empty; if it has no numeric elevation, only the height range appears.

Timing follows the calculated column. The preview is filled once after the rules are read, so elevations already on the object are judged straight away. A row prefilled from remembered input has not been applied to its object yet, so its deviations wait for «Пересчитать». Inside ApplyGrid I refresh the figures after the resolved elevations and tolerances reach row.Obj, and before grid.Items.Refresh(), since the rows raise no notifications. If validation fails, the previous figures remain, and the hint text names the button that updates them.

In Compute the only expression that needs rewording is the test for a point almost midway between two elevations, which uses the absolute value of the unrounded deviation. I write it as the absolute difference between the design elevation and the measured height, which is the same number whichever sign is configured. Candidate order, rounding, verdict wording and the in-tolerance flag all keep their present logic.

A test should pin the three-point example under both signs, a deviation equal to the tolerance, a list where one elevation lacks a tolerance, and a code with only synthetic points. It should also confirm that the preview count equals the number of points Compute marks as out of tolerance for the same input. The three extra columns add 330 to the grid's column widths, so whether the window fits them comfortably still has to be checked on screen.

@@ -205,6 +205,76 @@
             public string Design { get; set; } = "";
             public string Calculated { get; set; } = "";
             public string Tol { get; set; } = "";
+            // Снятые отметки кода без синтетических точек, как в Compute.
+            public List<double> Zs = new List<double>();
+            public string Fact { get; set; } = "";
+            public string Delta { get; set; } = "";
+            public string Outside { get; set; } = "";
+        }
+
+        // Проектные отметки кода с допусками; ближайшая к снятой отметке z стоит первой.
+        private static List<(double Z, double? Tol)> NearestElevations(CodeObject o, double z)
+        {
+            var cands = new List<(double Z, double? Tol)>();
+            if (o.DesignZ != null) cands.Add((o.DesignZ.Value, o.TolMm));
+            if (o.Alts != null)
+                foreach (var a in o.Alts)
+                    if (a.DesignZ != null) cands.Add((a.DesignZ.Value, a.TolMm));
+            // For z = -5.800 and elevations -5.750 and -6.100, the distances are 0.05 and 0.30,
+            // so -5.750 comes first.
+            cands.Sort((x, y) => Math.Abs(z - x.Z).CompareTo(Math.Abs(z - y.Z)));
+            return cands;
+        }
+
+        /// <summary>
+        /// Signed deviation in millimetres rounded to 0.1; for example, 0.01234 m becomes 12.3.
+        /// </summary>
+        private static double DeviationMm(double design, double z, bool projectMinusFact)
+        {
+            double dz = projectMinusFact ? design - z : z - design;
+            return Math.Round(dz * 1000.0, 1);
+        }
+
+        /// <summary>
+        /// A missing tolerance always passes. The small epsilon lets a deviation exactly equal to
+        /// the tolerance pass, for example 20.0 with ±20.
+        /// </summary>
+        private static bool InTolerance(double dzMm, double? tol) => tol == null || Math.Abs(dzMm) <= tol.Value + 1e-9;
+
+        // Границы значений одной строкой; одинаковые границы печатаются один раз.
+        private static string RangeText(List<double> values, string format)
+        {
+            if (values.Count == 0) return "";
+            string lo = values.Min().ToString(format, Inv);
+            string hi = values.Max().ToString(format, Inv);
+            return lo == hi ? lo : lo + " … " + hi;
+        }
+
+        // Предварительная сверка строки окна: снятые отметки против отметок и допусков
+        // объекта. Меняет только тексты строки, результат импорта не трогает.
+        private static void ShowFit(DesignRow row, bool projectMinusFact)
+        {
+            row.Fact = RangeText(row.Zs, "0.000");
+            row.Delta = "";
+            row.Outside = "";
+            var devs = new List<double>();
+            int outside = 0, noTol = 0;
+            foreach (double z in row.Zs)
+            {
+                var cands = NearestElevations(row.Obj, z);
+                if (cands.Count == 0) return;
+                double dzMm = DeviationMm(cands[0].Z, z, projectMinusFact);
+                devs.Add(dzMm);
+                if (cands[0].Tol == null) noTol++;
+                else if (!InTolerance(dzMm, cands[0].Tol)) outside++;
+            }
+            if (devs.Count == 0) return;
+            row.Delta = RangeText(devs, "+0.#;-0.#;0");
+            // Points without a tolerance are not counted as checked, so "0 из 12" really means
+            // that twelve points were compared.
+            int withTol = devs.Count - noTol;
+            row.Outside = withTol == 0 ? "допуск не задан"
+                : outside + " из " + withTol + (noTol > 0 ? ", без допуска " + noTol : "");
         }
 
         /// <summary>
@@ -223,7 +293,8 @@
                 Code = g.Key.Code, Name = g.Key.Name, Count = g.Count().ToString(Inv),
                 Design = DesignListText(g.Key),
                 Calculated = g.Key.DesignZ.HasValue ? g.Key.DesignZ.Value.ToString("0.000", Inv) : "",
-                Tol = TolListText(g.Key) }).ToList();
+                Tol = TolListText(g.Key),
+                Zs = g.Where(p => !p.Pt.Synthetic).Select(p => p.Pt.Z).ToList() }).ToList();
 
             // Пустые строки заполняются из памяти: сначала по полному коду, затем по его буквенной части.
             foreach (var row in rows)
@@ -252,16 +323,25 @@
             grid.Columns.Add(GeoUi.TextColumn("Отметка или формула, м (несколько через ;)", "Design", 200, false));
             grid.Columns.Add(GeoUi.TextColumn("Рассчитано, м", "Calculated", 105));
             grid.Columns.Add(GeoUi.TextColumn("Допуск, ± мм (через ;)", "Tol", 110, false));
+            // Сверка со съёмкой, заполняется в ShowFit.
+            grid.Columns.Add(GeoUi.TextColumn("Снято, м", "Fact", 120));
+            grid.Columns.Add(GeoUi.TextColumn("Δ, мм", "Delta", 100));
+            grid.Columns.Add(GeoUi.TextColumn("Вне допуска", "Outside", 110));
             grid.ItemsSource = rows;
             // The height grows by 26 per row and is capped at 420; for example, 5 rows give 170.
             grid.Height = Math.Min(420, 40 + 26 * rows.Count);
 
             // Подсказка о правилах расчёта объекта: знак отклонения и окончания кодов.
             var set = CodeRules.Read(db);
-            var deltaWord = set.DeltaMode == "DESIGN_MINUS_FACT" ? "проект - факт" : "факт - проект";
+            bool projectMinusFact = set.DeltaMode == "DESIGN_MINUS_FACT";
+            var deltaWord = projectMinusFact ? "проект - факт" : "факт - проект";
+            // Elevations already on the object are checked at once; rows prefilled from memory are
+            // not applied yet and get their deviations on "Пересчитать".
+            foreach (var row in rows) ShowFit(row, projectMinusFact);
             var endings = string.Join(", ", set.Suffixes.Select(x => x.Suffix + " - " + CodeRules.ActionName(x.Action).ToLowerInvariant()));
             w.Body = GeoUi.Stack(
-                GeoUi.Label("Пустая отметка - код рисуется без расчёта. Число или формула: =FP-1.200. Δ = " + deltaWord + ".\nНесколько проектных отметок у одного кода (дно котлована -5.750; -6.100) - через «;», допуски тоже через «;» в те же позиции. Точка считается от ближайшей отметки.\nОкончания: " + endings + ". Настройка: карточка проекта → «Правила расчёта».", true),
+                GeoUi.Label("Пустая отметка - код рисуется без расчёта. Число или формула: =FP-1.200. Δ = " + deltaWord + ".\nНесколько проектных отметок у одного кода (дно котлована -5.750; -6.100) - через «;», допуски тоже через «;» в те же позиции. Точка считается от ближайшей отметки.\nОкончания: " + endings + ". Настройка: карточка проекта → «Правила расчёта».\n"
+                    + "Δ и число точек вне допуска обновляются кнопкой «Пересчитать».", true),
                 grid);
             // Only "Далее" sets this, so closing the window any other way returns false.
             bool ok = false;
@@ -269,8 +349,9 @@
             w.AddButton("Пересчитать", () => ApplyGrid(), isDefault: false);
 
             // Validates and applies every row, resolves formulas, and refreshes the Calculated
-            // column. It shows a warning and returns false on the first problem. "Пересчитать" and
-            // "Далее" both use it.
+            // column and the comparison with the surveyed heights. It shows a warning and returns
+            // false on the first problem, leaving the displayed figures as they were.
+            // "Пересчитать" and "Далее" both use it.
             bool ApplyGrid()
             {
                 // Commits the cell and the row being edited first; otherwise the text still in the
@@ -326,9 +407,11 @@
                     if (en.Alts != null && row.Obj.Alts != null)
                         for (int i = 0; i < Math.Min(en.Alts.Count, row.Obj.Alts.Count); i++) en.Alts[i].TolMm = row.Obj.Alts[i].TolMm;
                     row.Calculated = en.DesignZ.HasValue ? en.DesignZ.Value.ToString("0.000", Inv) : "";
+                    // Сверка идёт по уже разрешённым отметкам и допускам объекта.
+                    ShowFit(row, projectMinusFact);
                 }
                 // The rows raise no change notifications, so the grid must be refreshed to show
-                // the new Calculated values.
+                // the new Calculated values and the comparison columns.
                 grid.Items.Refresh();
                 return true;
             }
@@ -370,30 +453,19 @@
                 if (pi.Obj == null || pi.Pt.Synthetic) continue;
                 // Skips the same auxiliary and plan-only codes that AskDesign leaves out.
                 if (pi.Fc != null && (pi.Fc.Aux || pi.Fc.PlanOnly)) continue;
-                var cands = new List<(double Z, double? Tol)>();
-                if (pi.Obj.DesignZ != null) cands.Add((pi.Obj.DesignZ.Value, pi.Obj.TolMm));
-                if (pi.Obj.Alts != null)
-                    foreach (var a in pi.Obj.Alts)
-                        if (a.DesignZ != null) cands.Add((a.DesignZ.Value, a.TolMm));
+                // The same helpers feed the preview in the AskDesign window, so both agree.
+                var cands = NearestElevations(pi.Obj, pi.Pt.Z);
                 if (cands.Count == 0) continue;
-                // Sorts candidates by distance from the measured Z. For Z = -5.800 and elevations
-                // -5.750 and -6.100, the distances are 0.05 and 0.30, so -5.750 is chosen.
-                cands.Sort((x, y) => Math.Abs(pi.Pt.Z - x.Z).CompareTo(Math.Abs(pi.Pt.Z - y.Z)));
                 double design = cands[0].Z;
                 var (_, tolN) = cands[0];
                 // NaN marks a missing tolerance, and such a point always counts as in tolerance.
                 double tol = tolN ?? double.NaN;
-                double dz = projectMinusFact ? design - pi.Pt.Z : pi.Pt.Z - design;
-                // Converts metres to millimetres rounded to 0.1; for example, 0.01234 m becomes
-                // 12.3.
-                double dzMm = Math.Round(dz * 1000.0, 1);
+                double dzMm = DeviationMm(design, pi.Pt.Z, projectMinusFact);
                 pi.DzMm = dzMm;
-                // The small epsilon lets a deviation exactly equal to the tolerance pass, for
-                // example 20.0 with ±20.
-                pi.DzOk = double.IsNaN(tol) || Math.Abs(dzMm) <= tol + 1e-9;
+                pi.DzOk = InTolerance(dzMm, tolN);
                 string note = "";
                 // Точка примерно посередине между двух отметок — выбор ближайшей неоднозначен.
-                if (cands.Count > 1 && Math.Abs(cands[1].Z - pi.Pt.Z) < 2 * Math.Abs(dz) + 1e-9)
+                if (cands.Count > 1 && Math.Abs(cands[1].Z - pi.Pt.Z) < 2 * Math.Abs(design - pi.Pt.Z) + 1e-9)
                     note = "проверьте список отметок: точка почти посередине между отметками";
                 string verdict = double.IsNaN(tol) ? "допуск не задан" : ((pi.DzOk ? "в допуске ±" : "ВНЕ допуска ±") + tol.ToString("0.#", Inv) + " мм");
                 r.Pairs.Add(new CodePair
